When no real reward has been set, the stage round reward popup fills itself with placeholder data, but that data always uses reward type 0 with hard-coded names, descriptions and defence numbers. Only the placeholder sprites can be changed in the inspector, so nobody can check the item panel, or how longer text fits, without touching code.

Let the placeholder reward type, texts and defence values be chosen in the inspector alongside the sprites, and have Initialize show whatever is chosen there. Popups that nobody reconfigures must look as they do today, and callers passing real reward data must see no difference.

Initialize is the path that fills this popup when nobody supplies data. It calls SetQuestStageRoundRewardPartsView with a literal 0 for the reward type, the sprites held in serialized fields, and then literals for everything else: "防具", 100, 100 and "防具說明" for the card, "道具名稱" and "道具說明" for the item. The sprites sit under the 仮 header and can be swapped per prefab; the rest is fixed in code.

The awkward part is the literal 0. The setter activates the card panel only when rewardType equals 0 and the item panel only when it equals 1, so Initialize can never bring up the item panel. The item sprite and both item texts are still handed over, because both panels receive their values whichever is visible, but they land on a hidden object. Someone laying out the item panel can assign a placeholder sprite in the inspector and never see it through this path.

The summary above Start already says the popup is filled with placeholder sprites and text from the inspector. That is only half true today, since the text is not there. Moving the texts into serialized fields makes the sentence honest, and I extend it to mention the type and the numbers. The file's opening comment has the opposite problem: it correctly says fixed text now and would become wrong, so it has to change as well.

For the type, I prefer a small private enum over a plain serialized int. An int would let somebody enter 5 and get a popup with both panels hidden, which is a confusing result for a preview. An enum gives a two-entry dropdown, and its explicit values 0 and 1 match the numbers the setter compares against. I use the same names in those two comparisons, so the meaning of each number lives in one place rather than being repeated as a bare literal.

I do not change the public setter to take the enum. Its int parameter is what callers pass, and the comment there promises that any value other than 0 or 1 hides both panels. Keeping the int and casting the enum on our side preserves that behaviour. Adding a second preview method beside Initialize would also work, but it would leave two placeholder routes to keep aligned, while the existing one only needs its arguments to come from fields.

Existing prefabs matter most for compatibility. They hold no stored value for the new fields, and Unity keeps a field's initializer when the serialized data lacks it. So each initializer repeats the literal it replaces: Card, "防具", 100, 100, "防具說明", "道具名稱" and "道具說明". An untouched popup therefore passes exactly the arguments it passes now. The field names start with placeholder, so they are not confused with the setter's parameters, several of which already share names with the sprite fields.

Take an untouched popup first. Today Initialize passes 0, so the card panel is active, the item panel is inactive, and the card gets "防具" with 100 and 100. With the fields at their defaults, the Card member casts to 0 and the result is the same. Now suppose a designer wants the item panel with the name "回復藥". Today that is impossible without editing code: the type stays 0 and the hidden item panel receives "道具名稱". Afterwards, picking Item casts to 1, the card panel goes inactive, the item panel comes up, and it receives "回復藥".

Real data is unaffected. The new fields are read only in Initialize, so a caller's direct use of the setter with type 0, 1 or, say, 2 shows the card, the item or neither, as before. Code that calls Initialize itself will now get whatever the inspector holds, which is the intent. The two descriptions get a text area because they are probably longer than a single line; that affects only how they are edited, not what is passed on.

A test should pin three things. A freshly created component with its panels wired must still show the card panel after Initialize, with the old texts and numbers. With the placeholder type set to the item entry, only the item panel should be active and it should carry the configured name and description. Finally, calling the setter with 0, 1 and 2 should keep giving card, item and neither, regardless of what the placeholder type is set to, so that the preview option cannot leak into real rewards.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage round reward as either a card panel or an item panel.
  * SetQuestStageRoundRewardPartsView picks the visible panel from the reward type, passes each
- * panel its values and marks the view as set. Initialize calls it with the inspector sprites and
- * fixed text. Start uses Initialize only when no data was set earlier.
+ * panel its values and marks the view as set. Initialize calls it with the placeholder reward
+ * type, sprites, text and numbers from the inspector. Start uses Initialize only when no data was
+ * set earlier.
  */
 using Alice.View.Common;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public class StageRoundRewardPopUpParts : PopupView
     {
+        /// <summary>
+        /// Reward types that have a panel. The values are the rewardType numbers callers pass.
+        /// </summary>
+        private enum RewardPanelType
+        {
+            Card = 0,
+            Item = 1
+        }
+        
         [SerializeField] private QuestStageRoundRewardCardParts questStageRoundRewardCardParts;
         
         [SerializeField] private QuestStageRoundRewardItemParts questStageRoundRewardItemParts;
@@ -25,14 +35,31 @@
         [SerializeField] private Sprite rewardItemImageSprite;
         
         /// <summary>
+        /// Panel shown by Initialize. Real data brings its own reward type.
+        /// </summary>
+        [SerializeField] private RewardPanelType placeholderRewardType = RewardPanelType.Card;
+        
+        [SerializeField] private string placeholderCardName = "防具";
+        
+        [SerializeField] private int placeholderDefenceValue = 100;
+        
+        [SerializeField] private int placeholderMagicDefenceValue = 100;
+        
+        [SerializeField, TextArea] private string placeholderCardDescription = "防具說明";
+        
+        [SerializeField] private string placeholderItemName = "道具名稱";
+        
+        [SerializeField, TextArea] private string placeholderItemDescription = "道具說明";
+        
+        /// <summary>
         /// Becomes true on any call of SetQuestStageRoundRewardPartsView, including the call from
         /// Initialize, so data set by a caller before Start is kept.
         /// </summary>
         private bool isViewSet;
         
         /// <summary>
-        /// Start fills the popup with the placeholder sprites and text from the inspector, unless
-        /// real data has already been set.
+        /// Start fills the popup with the placeholder reward type, sprites, text and numbers from
+        /// the inspector, unless real data has already been set.
         /// </summary>
         private void Start()
         {
@@ -44,10 +71,11 @@
         
         public void Initialize()
         {
-            SetQuestStageRoundRewardPartsView(0,
+            SetQuestStageRoundRewardPartsView((int)placeholderRewardType,
                 rewardCardImageSprite, rewardCardRarityImageSprite, rewardCardAttributeImageSprite, 
-                "防具", 100, 100, "防具說明", 
-                rewardItemImageSprite, "道具名稱", "道具說明");
+                placeholderCardName, placeholderDefenceValue, placeholderMagicDefenceValue,
+                placeholderCardDescription,
+                rewardItemImageSprite, placeholderItemName, placeholderItemDescription);
         }
         
         /// <summary>
@@ -62,9 +90,9 @@
             isViewSet = true;
             // Type 0 shows the card panel and type 1 the item panel; any other value hides both.
             // Both panels still receive their values either way, so the hidden one is filled too.
-            questStageRoundRewardCardParts.gameObject.SetActive(rewardType == 0);
+            questStageRoundRewardCardParts.gameObject.SetActive(rewardType == (int)RewardPanelType.Card);
             
-            questStageRoundRewardItemParts.gameObject.SetActive(rewardType == 1);
+            questStageRoundRewardItemParts.gameObject.SetActive(rewardType == (int)RewardPanelType.Item);
 
             questStageRoundRewardCardParts.SetQuestStageRoundRewardCardPartsView(
                 rewardCardImageSprite, rewardCardRarityImageSprite, rewardCardAttributeImageSprite, rewardCardNameValueString,
